Closing or hiding an input field that is not being edited also shuts the native text box that another field is using, and the program forgets which field was being edited. Closing an idle field should leave the other field's editing session running, so the player can keep typing.

Done treats every call as if it came from the box that is being edited. It sets currentInputBox to null whatever that field holds, and it always ends with NativeCaller.HideInputBox(). Hiding a box also goes through Done, so an idle box that is merely hidden takes the native editor away from whichever box is using it. The chat menu calls both SetVisible(false) and Done() on its message box, so a close that arrives while some other field is being edited is quite possible.

Suppose box A is being edited with "hello" in the native box and box B is idle with "abc" in its button. Today B.Done() leaves B's "abc" alone, but it empties the shared slot and hides the native box. A's own onfocus is never cleared and "hello" is not copied into its button, so A still believes it is editing while nothing points to it any more. With the new check, B.Done() still resets B's own button, the slot still holds A, the native box stays up, and a later A.Done() puts "hello" into A's button.

I compare currentInputBox with this instead of testing onfocus. The shared slot is what says who owns the native editor, and a box can probably have onfocus reset by initialisation while it still sits in the slot; such a box must still be able to release it. I also keep the hide when the slot is empty, so a Done call with no session open behaves as it does now. Returning early for an idle box would be shorter, but it would skip resetting that box's background and enabled state, which callers get today.

The slot is still cleared before HideInputBox runs, and the text is still copied before onfocus is cleared. The comment saying the slot is cleared unconditionally becomes false, and so does the header's plain statement that Done hides the native box, so both need new wording. A test should pin down three cases: Done on the editing box clears the slot and hides the editor, Done on an idle box during another's session does neither, and Done with no session still asks for the hide.

@@ -3,7 +3,8 @@
  * the same screen area when clicked. A static field tracks the box currently editing, and clicking
  * another box, hiding this one or calling OutInputBox_OnPop ends that session through Done. While
  * focused, text is read and written through the native box and the button holds none. Done copies
- * the native text back into the button and hides the native box.
+ * the native text back into the button and hides the native box. While another box is editing,
+ * Done leaves that box's session and the native box alone.
  */
 using UnityEngine;
 using System.Runtime.InteropServices;
@@ -135,8 +136,9 @@
 
     public override void Done()
     {
-        // Clears the shared slot unconditionally, even when this box is not the current one.
-        currentInputBox = null;
+        // An idle box can be closed or hidden while another one is editing. The shared slot and
+        // the native box then belong to that other box and must stay as they are.
+        bool otherIsEditing = currentInputBox != null && currentInputBox != this;
 
         // Must run before onfocus is cleared, or GetText would return the empty button text
         // instead of the native text.
@@ -145,7 +147,12 @@
 
         button.mystyle.normal.background = TextureMgr.instance().LoadTexture("type_box", TextureType.DECORATION);
         button.SetDisabled(false);
-        NativeCaller.HideInputBox();
+
+        if (!otherIsEditing)
+        {
+            currentInputBox = null;
+            NativeCaller.HideInputBox();
+        }
     }
 
     public override void ChangeInputBoxAt(float x, float y, float width, float height)
